The pen-mark eraser can take back only the most recent stroke. After two or three careless strokes the earlier damage cannot be undone, and the only way out is to cancel and lose all the good work. Pressing "Son izi geri al" a second time does nothing. An undo that cannot be reversed also forces a restart. The eraser should keep a reasonable history of strokes that can be stepped back and forward, from the buttons and from the usual Ctrl+Z / Ctrl+Y keys.

Today the dialog keeps one extra bitmap, `undo`. `BeforeStroke` disposes the previous `undo` and copies `working` into it before every stroke. The "Son izi geri al" handler disposes `working`, promotes `undo` in its place and sets `undo` to null. Each new stroke therefore throws away the only saved state. After one undo there is nothing left, so a second press returns at once. The comment "One undo level" states the limit outright. Disposing `working` on undo also means a stroke cannot be brought back.

I am replacing the single field with two lists of bitmaps used as stacks. `undo` holds copies taken before each stroke, newest last. `redo` holds pictures that were undone since the last stroke. One small helper, `Step`, moves a picture between them in either direction. It pushes the current `working` onto the target list without disposing it, pops the newest entry of the source list into `working`, and then points `surface.Picture` at it and invalidates. Undo and redo are then the same operation with the lists swapped, and no bitmap is copied or disposed while stepping.

Full-size copies cost memory on large scans, so the history is capped at `UndoLimit` (30). When `BeforeStroke` pushes past the cap, the oldest copy is disposed and removed. A new stroke makes the redo branch meaningless, so `BeforeStroke` disposes and clears `redo` first. Because `redo` is only ever filled from `undo`, it can never hold more than the cap either. I considered storing only the changed rectangle of each stroke to save memory. That would need the stroke bounds from `EraserSurface`, which it probably does not expose, so whole copies with a cap are the safer choice here.

For the keyboard I set `KeyPreview` on the form and handle Ctrl+Z and Ctrl+Y in `KeyDown`, setting `SuppressKeyPress`. This way the keys work even while the brush-size `NumericUpDown` has focus, and its text box does not also react to them. A new "Yinele" button sits next to the existing undo button. The undo button keeps its label, so nothing outside this form needs to change.

Ownership has to stay exact. `Dispose` now disposes `working` and every bitmap in both lists through a shared `Clear` helper. "Uygula" still returns `InkEraser.Copy(working)` as a fresh bitmap, so `Result` remains caller-owned. Cancelling still leaves `Result` null and the source untouched, which is what callers such as the crop dialog and the tests depend on. A test should draw three strokes, undo three times and check that the pixels match the original. It should then redo once and see the first stroke back, and finally draw a new stroke and check that redo no longer changes the picture.

For example, take a red pixel at (150,50) erased by stroke A, then stroke B somewhere else. Today one undo restores B's area, and a second undo is a no-op, so (150,50) stays erased. With the stacks, the second undo restores (150,50) to red. A following Ctrl+Y erases it again. Drawing 31 strokes keeps only the last 30 states, so 30 undos return to the picture as it was after the first stroke.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,10 @@
     public class InkEraserDialog : Form
     {
         public Bitmap Result;
-        Bitmap working, undo;
+        Bitmap working;
+        // Pictures saved before each stroke (newest last) and pictures undone since the last stroke.
+        readonly List<Bitmap> undo = new List<Bitmap>(), redo = new List<Bitmap>();
+        const int UndoLimit = 30;
         EraserSurface surface;
 
         public InkEraserDialog(Bitmap source)
@@ -21,8 +25,17 @@
             Width = 1050; Height = 780; MinimumSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent; Font = new Font("Segoe UI", 10F);
             surface = new EraserSurface { Picture = working };
-            // One undo level: the picture is copied before each stroke changes it.
-            surface.BeforeStroke = delegate { if (undo != null) undo.Dispose(); undo = InkEraser.Copy(working); };
+            // Up to UndoLimit undo levels: the picture is copied before each stroke changes it; a new stroke drops the redo steps.
+            surface.BeforeStroke = delegate {
+                Clear(redo);
+                undo.Add(InkEraser.Copy(working));
+                if (undo.Count > UndoLimit) { undo[0].Dispose(); undo.RemoveAt(0); }
+            };
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.Z) { Step(undo, redo); e.SuppressKeyPress = true; }
+                else if (e.Control && e.KeyCode == Keys.Y) { Step(redo, undo); e.SuppressKeyPress = true; }
+            };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 110, Padding = new Padding(8) };
             var size = new NumericUpDown { Minimum = 4, Maximum = 120, Value = (decimal)surface.Diameter, Width = 70 };
             size.ValueChanged += delegate { surface.Diameter = (float)size.Value; };
@@ -30,11 +43,8 @@
             colors.CheckedChanged += delegate { surface.ColorsOnly = colors.Checked; };
             bottom.Controls.AddRange(new Control[] {
                 new Label { Text = "Fırça (px)", AutoSize = true, Margin = new Padding(3, 12, 3, 3) }, size, colors,
-                UI.Button("Son izi geri al", delegate {
-                    if (undo == null) return;
-                    working.Dispose(); working = undo; undo = null;
-                    surface.Picture = working; surface.Invalidate();
-                }),
+                UI.Button("Son izi geri al", delegate { Step(undo, redo); }),
+                UI.Button("Yinele", delegate { Step(redo, undo); }),
                 UI.Button("Uygula", delegate { Result = InkEraser.Copy(working); DialogResult = DialogResult.OK; Close(); }),
                 UI.Button("Vazgeç", delegate { Close(); }) });
             Controls.Add(new ZoomHost(surface));
@@ -42,9 +52,20 @@
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 60, Padding = new Padding(10), Text = "Sol tuşla sürükleyerek kalem izlerini silin. Yalnız renkli mürekkep seçiliyken siyah baskı ve gri kurşun kalem korunur. Ctrl + tekerlek: yakınlaştır." });
         }
 
+        // Moves one picture between the stacks: the newest of 'from' becomes the working picture and the current one goes to 'to'.
+        void Step(List<Bitmap> from, List<Bitmap> to)
+        {
+            if (from.Count == 0) return;
+            to.Add(working);
+            working = from[from.Count - 1]; from.RemoveAt(from.Count - 1);
+            surface.Picture = working; surface.Invalidate();
+        }
+
+        static void Clear(List<Bitmap> list) { foreach (Bitmap b in list) b.Dispose(); list.Clear(); }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { working.Dispose(); if (undo != null) undo.Dispose(); }
+            if (disposing) { working.Dispose(); Clear(undo); Clear(redo); }
             base.Dispose(disposing);
         }
     }
